Four indication searches (by indication group, by indications group, by name and by product) each spell out the same rule for turning a native handle into an indication list, with 0 meaning no result. The rule should be stated once, so the four cannot drift apart when handle treatment changes. Callers must keep getting exactly what they get today: a list for a nonzero handle, null for 0.

Each of these four searches calls its own import, stores the int handle in `pointer`, and then runs an identical tail: if `pointer` is not 0, return `new IndicationList(pointer)`, otherwise return null. Only the import and its argument differ. The tail carries a real rule, namely that 0 is the native side's way of saying there is nothing, and that rule is currently written out four times for the same result type. If handle treatment ever has to change for indication lists, someone has to find and alter every copy, and a missed one would compile without complaint.

I want one private static method, `ToIndicationList`, that takes the handle and holds the check and the wrapping. Each search keeps its own import call and its `pointer` local, then returns whatever the helper gives back. Keeping the native call in the search matters to me: `IndicationService_searchByIndicationsGroupId` and its near namesake `IndicationService_searchByIndicationGroupId` differ by one letter, and it should stay obvious at a glance which one a given search runs. The helper needs no instance state, because `vapi` is used only in the import call, so static fits.

The tempting alternative is a generic helper that takes a handle and a factory delegate, so that it could serve any wrapper class. I am not doing that. It would put a lambda at every call and make a plain null check harder to read, while the exact repetition across these four searches is confined to one result type. Passing the import itself as a delegate is worse still, since the name search takes a string and the others take an int. A small method with a concrete return type removes the duplication without a new abstraction.

Behaviour stays the same for every handle. Take `IndicationService_searchByName` returning 42: today the tail sees a nonzero value and returns a new `IndicationList` built on 42, and afterwards the helper receives 42 and does the same. If `IndicationService_searchByProductId` returns 0, the present lines fall through to `return null`, and the helper falls through to the same statement. A negative handle is also nonzero, so it is wrapped now and will still be wrapped; I am deliberately keeping `!= 0` and not tightening it to a positive check. An exception from the wrapper's constructor would still reach the caller, just with one more frame in its stack trace.

Nothing else has to follow, because the helper is private and the searches keep their names, parameters and return types. A test that can reach the native library should pin down two outcomes for each of the four searches: an argument with matches gives a non-null list, and one for which the native side answers 0 gives null rather than an empty list. It is also worth checking the two similarly named group searches separately, so that a mix-up between their imports would show.

@@ -173,6 +173,14 @@
             
             
             pointer = IndicationService_searchByIndicationGroupId(vapi, indicationGroupId);
+            return ToIndicationList(pointer);
+        }
+        /// <summary>
+        /// Wraps a native handle for every search that returns a plain IndicationList. A 0 handle
+        /// means the native side has no result and gives null, not an empty list.
+        /// </summary>
+        private static IndicationList ToIndicationList(int pointer)
+        {
             if (pointer != 0)
             {
                 return new IndicationList(pointer);
@@ -208,12 +216,7 @@
             
             
             pointer = IndicationService_searchByIndicationsGroupId(vapi, indicationsGroupId);
-            if (pointer != 0)
-            {
-                return new IndicationList(pointer);
-            }
-            
-            return null;
+            return ToIndicationList(pointer);
         }
         public IndicationList SearchByName(string name)
         {
@@ -221,12 +224,7 @@
             
             
             pointer = IndicationService_searchByName(vapi, name);
-            if (pointer != 0)
-            {
-                return new IndicationList(pointer);
-            }
-            
-            return null;
+            return ToIndicationList(pointer);
         }
         /// <summary>
         /// Converts both arguments: name becomes an ANSI string, and types becomes an array sent
@@ -251,12 +249,7 @@
             
             
             pointer = IndicationService_searchByProductId(vapi, productId);
-            if (pointer != 0)
-            {
-                return new IndicationList(pointer);
-            }
-            
-            return null;
+            return ToIndicationList(pointer);
         }
         /// <summary>
         /// Returns one ProductTypedIndication for the product and the requested types, or null on a
